Tapping a second shop row while another row is still fading open or closed breaks the list. Two rows can end up open together, or the rows get shifted twice and overlap. A tap during a running fade should be ignored, and open buttons must keep working when the shop is shown again.

The static canOpen flag is set to false when the Open coroutine starts and back to true when it ends, but nothing ever reads it. ButtonOpenOnDown always runs CorrectHeight and starts a new fade. CorrectHeight decides what to shift from the rows' isOpen flags. Open only writes isOpen after its 0.2 s fade is over, so during a fade those flags describe the old state. Take rows A, B, C, D at y 0, -93, -186, -279. Tapping A moves B, C and D to -186, -279 and -372. If C is tapped within the fade, A is not yet isOpen, so CorrectHeight takes the branch where nothing is open and only moves D down to -465. A and C both finish open. Tapping B while A is still fading closed is just as bad. A is still found as open, so the rows below it are moved up 93 a second time and A gets another close fade.

The fix is to honour the flag that already exists. ButtonOpenOnDown returns early while canOpen is false. Then CorrectHeight only runs when every isOpen flag is current. In the first example the tap on C does nothing, and the layout stays at 0, -186, -279, -372 with only A open. I prefer this to a per-row busy check. The row that matters during a close fade is a different row from the one tapped, and the two lists already share the static flag.

Reading the flag has a cost. Unity stops a row's coroutines when the row is disabled, for example when the shop closes in the middle of a fade. canOpen would then stay false, and every open button would be dead for good. Close resets the flag, but only for a row that is already marked open, so it does not cover a fade-in that is cut short. So a disabled row releases the flag. The worst case is that one row's disable lifts the guard early while another row is still fading. That is exactly today's behaviour, never worse. A comment on canOpen is added to say what it now guards.

A test should tap a second row during the first row's fade-in and check that only the first row opens and the positions move only once. It should also disable the rows mid-fade, enable them again, and check that a tap still opens a row.

@@ -112,6 +112,9 @@
         }
     }
 
+    /// <summary>
+    /// False while any row is fading in or out. Open buttons ignore presses until it is true again.
+    /// </summary>
     public static bool canOpen = true;
 
     /// <summary>
@@ -312,8 +315,20 @@
         bg_big_panel.SetActiveRecursively(false);
     }
 
+    void OnDisable()
+    {
+        // Disabling a row stops its coroutines, so a fade cut short here would never set canOpen
+        // back. Releasing it keeps the open buttons usable once the rows are shown again.
+        canOpen = true;
+    }
+
     void ButtonOpenOnDown()
     {
+        // A fade is still running, on an opening row or on a row being closed. Its isOpen flag
+        // changes only when that fade ends, so the layout shift below would misread it.
+        if (!canOpen)
+            return;
+
         // The layout is shifted before the coroutine starts, while the isOpen flags still describe
         // the old state.
         CorrectHeight();
